A company profile can be saved with a currency code but no currency symbol, and the symbol then stays empty, so anything that prints amounts from the profile has nothing to put beside them. A blank symbol should instead take the usual one for the chosen currency, such as € for EUR, or the currency code itself when no common symbol is known. Profiles already stored without a symbol should show it when loaded, without being saved again. A symbol the user typed must always be kept, and validation messages must stay as they are.

The currency symbol is an optional field in the company profile. The check in Validate only measures its trimmed length when something was entered, so a blank symbol passes without a message. SaveAsync then assigns dto.CurrencySymbol.Trim() to the entity, which for a blank input is an empty string. Map copies that empty string straight to the DTO. Nothing along this path notices that the currency code right beside it already says which symbol would normally be meant.

That is awkward because the neighbouring field is treated better. A blank InvoicePrefix falls back to "INV-" in the statement that follows the symbol, so an omitted prefix still gives something usable. An omitted symbol gives an empty string, and whatever formats amounts from the DTO probably prints bare numbers. I want the symbol to follow the same idea, except that its default has to depend on the currency.

Making the symbol mandatory is the obvious alternative, and I reject it. It would turn input that is accepted today into a ValidationException and push onto the user something the code can work out. The service is already exercised by a test that expects a ValidationException from SaveAsync for bad input, and the set of rejected inputs should not grow as a side effect of a convenience. So the symbol check keeps its condition and its text, and only the comment above it needs to say what happens to a blank value.

For the mapping itself I consider the platform's RegionInfo, which exposes a currency symbol. It is keyed by region, not by currency, so I would have to search the cultures for a matching code and then choose between regions that share one currency. The result would also depend on the culture data installed on the machine. A saved company profile should not vary like that, so a small fixed dictionary, CurrencySymbolsByCode, is the more predictable choice.

The dictionary does not have to be complete. When a code is absent I return the code itself, which is a normal way to write an amount. AED is deliberately one of those cases, since a Latin-script invoice usually shows the three letters anyway. This keeps the table to symbols that are widely recognised and means an unusual currency still gets a readable marker instead of an empty one.

Dollar currencies need a decision. USD gets the plain $, while others such as CAD and AUD get the prefixed forms CA$ and A$, so that a default never leaves a reader guessing which dollar is meant. A Canadian business that prefers $ can type it. JPY and CNY both use ¥, and several currencies share kr or Rs, because those are the signs in ordinary use there and the code is still held in its own field.

The rule lives in one helper, ResolveCurrencySymbol, which takes the symbol and the code. A non-blank symbol is returned untouched, before the code is looked at, so a deliberate choice always wins even if it disagrees with the table. Only then does it normalise the code and look it up. SaveAsync passes the trimmed symbol and the already upper-cased entity.CurrencyCode, so the trimming of typed symbols is exactly what it is now.

Take a save with currency code " eur " and a symbol of two spaces. At present the entity receives "EUR" and an empty symbol, and the empty symbol is what gets handed to UpsertAsync. With the fallback the code is still "EUR", but the symbol becomes "€". If the code is " aed " instead, the present result is "AED" with an empty symbol, and the new one is "AED" for both fields.

Now take code "USD" with the symbol " US$ ". Today the symbol is stored as "US$". Under the new rule the trimmed "US$" reaches the helper, is not blank, and comes back unchanged, even though the table would have offered "$". That is the case I care about most, because silently replacing a typed symbol would be worse than leaving a blank one.

Filling the value only on save would leave existing profiles without a symbol until somebody opens and resubmits the settings. I therefore also apply the helper in Map, where the entity becomes a DTO. A stored row with "GBP" and an empty symbol then yields "£" on the next load, with no write involved. Since the helper gives an already resolved symbol back as it is, running it again on the entity returned from UpsertAsync does no harm.

Map can meet data that SaveAsync would not produce, such as a row whose code is itself blank. In that case there is nothing to derive from, so the helper returns an empty string. It also trims and upper-cases the code before the lookup, which means a stored "inr" written by some other route would still resolve to "₹". The code field in the DTO remains a plain copy; only the symbol gains this treatment.

A filled-in symbol must survive being sent back. A settings form probably loads the DTO and posts it again, so the fallback will return through Validate as if it had been typed. Every table value therefore has to fit CurrencySymbolMaxLength. The longest ones, such as GH₵ and NZ$, are three characters, the same length as an ordinary currency code, and I note that requirement beside the table for whoever extends it.

There is one consequence I accept. If a profile loads with "€" supplied by default and the user then switches the code to USD without clearing the symbol, "€" arrives as a non-blank value and is kept. The service cannot tell a default from a deliberate entry without storing that distinction, and a guess based on the previous code could discard a real choice. Clearing the field gives "$", and typed symbols already behave this way when the code changes.

Tests should pin the save path with a known code, an unknown code and a typed symbol, checking both the entity given to the repository and the DTO that comes back. A load test should start from a stored entity with an empty symbol and confirm that the DTO has one while nothing is upserted. A further case with both code and symbol blank should yield an empty string. Finally, a test that resubmits a loaded profile would guard the length requirement. It is also worth checking separately that the font used for printed documents contains the less common signs.

@@ -5,6 +5,8 @@
  * it, stamps UpdatedAt, upserts it and maps the result back to a DTO. GetAsync and
  * IsSetupCompleteAsync read the same profile through the repository's GetAsync. Validate gathers
  * every problem before throwing, so one ValidationException carries all messages.
+ * A blank currency symbol is filled in from the currency code, both when a profile is saved and
+ * when a stored one is mapped to a DTO, so callers get a symbol whenever a code is set.
  */
 using System.Text.RegularExpressions;
 using MiriBex.Application.DTOs;
@@ -40,6 +42,51 @@
     private const int WebsiteMaxLength = 200;
     private const int DefaultNotesMaxLength = 2000;
     private const int DefaultTermsMaxLength = 2000;
+
+    /// <summary>
+    /// Usual symbols by upper-case currency code, used when the user leaves the symbol blank.
+    /// Codes missing here fall back to the code itself. Each symbol must fit
+    /// CurrencySymbolMaxLength, because a loaded profile passes Validate again when it is resaved.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> CurrencySymbolsByCode = new Dictionary<string, string>
+    {
+        ["USD"] = "$",
+        ["EUR"] = "€",
+        ["GBP"] = "£",
+        ["INR"] = "₹",
+        ["JPY"] = "¥",
+        ["CNY"] = "¥",
+        // Other dollar currencies carry a prefix so they are not mistaken for USD.
+        ["CAD"] = "CA$",
+        ["AUD"] = "A$",
+        ["NZD"] = "NZ$",
+        ["SGD"] = "S$",
+        ["HKD"] = "HK$",
+        ["BRL"] = "R$",
+        ["ZAR"] = "R",
+        ["KRW"] = "₩",
+        ["PHP"] = "₱",
+        ["THB"] = "฿",
+        ["VND"] = "₫",
+        ["IDR"] = "Rp",
+        ["MYR"] = "RM",
+        ["PKR"] = "Rs",
+        ["LKR"] = "Rs",
+        ["NPR"] = "Rs",
+        ["BDT"] = "৳",
+        ["TRY"] = "₺",
+        ["ILS"] = "₪",
+        ["UAH"] = "₴",
+        ["PLN"] = "zł",
+        ["CZK"] = "Kč",
+        ["HUF"] = "Ft",
+        ["SEK"] = "kr",
+        ["NOK"] = "kr",
+        ["DKK"] = "kr",
+        ["NGN"] = "₦",
+        ["GHS"] = "GH₵",
+        ["KES"] = "KSh"
+    };
 
     // A simple, lightweight email format check.
     private static readonly Regex SimpleEmailPattern = new(
@@ -96,7 +143,9 @@
         entity.TaxLabel = dto.TaxLabel.Trim();
         // " aed " is stored as "AED".
         entity.CurrencyCode = dto.CurrencyCode.Trim().ToUpperInvariant();
-        entity.CurrencySymbol = dto.CurrencySymbol.Trim();
+        // A blank symbol is derived from the code just stored, so "EUR" gets "€"; a typed symbol
+        // is kept.
+        entity.CurrencySymbol = ResolveCurrencySymbol(dto.CurrencySymbol.Trim(), entity.CurrencyCode);
         // A blank or whitespace prefix falls back to "INV-"; otherwise the trimmed prefix is kept.
         entity.InvoicePrefix = string.IsNullOrWhiteSpace(dto.InvoicePrefix) ? "INV-" : dto.InvoicePrefix.Trim();
         // Clamped to at least 1, so 0 or -5 become 1.
@@ -144,7 +193,8 @@
             errors.Add($"Currency code cannot exceed {CurrencyCodeMaxLength} characters (e.g. USD, AED, INR).");
         }
 
-        // The symbol is optional; only its trimmed length is checked.
+        // The symbol is optional; only its trimmed length is checked. A blank symbol is filled in
+        // from the currency code in SaveAsync.
         if (!string.IsNullOrWhiteSpace(dto.CurrencySymbol) && dto.CurrencySymbol.Trim().Length > CurrencySymbolMaxLength)
         {
             errors.Add($"Currency symbol cannot exceed {CurrencySymbolMaxLength} characters.");
@@ -217,7 +267,31 @@
     }
 
     /// <summary>
-    /// Copies entity fields one to one; UpdatedAt is not exposed on the DTO.
+    /// Returns the given symbol if there is one; otherwise the usual symbol for the currency code,
+    /// or the code itself when no symbol is known for it.
+    /// </summary>
+    private static string ResolveCurrencySymbol(string? currencySymbol, string? currencyCode)
+    {
+        // An entered symbol always wins, even when it differs from the usual one for the code.
+        if (!string.IsNullOrWhiteSpace(currencySymbol))
+        {
+            return currencySymbol;
+        }
+
+        // A stored profile without a code gives nothing to derive a symbol from.
+        if (string.IsNullOrWhiteSpace(currencyCode))
+        {
+            return string.Empty;
+        }
+
+        var code = currencyCode.Trim().ToUpperInvariant();
+        return CurrencySymbolsByCode.TryGetValue(code, out var knownSymbol) ? knownSymbol : code;
+    }
+
+    /// <summary>
+    /// Copies entity fields one to one, except that a blank currency symbol is filled in from the
+    /// currency code, which covers profiles stored without one. UpdatedAt is not exposed on the
+    /// DTO.
     /// </summary>
     private static CompanySettingsDto Map(CompanySettings entity) => new()
     {
@@ -237,7 +311,7 @@
         TaxNumber = entity.TaxNumber,
         TaxLabel = entity.TaxLabel,
         CurrencyCode = entity.CurrencyCode,
-        CurrencySymbol = entity.CurrencySymbol,
+        CurrencySymbol = ResolveCurrencySymbol(entity.CurrencySymbol, entity.CurrencyCode),
         InvoicePrefix = entity.InvoicePrefix,
         NextInvoiceNumber = entity.NextInvoiceNumber,
         LogoPath = entity.LogoPath,
